A press counts as a click only by how long it lasts. A quick swipe or flick that ends within the press-time limit still raises OnPointerClick, even though the same press also raised drag events the whole time. Anything that listens to both drag and click therefore treats a fast drag as a click as well. I want a setting on the component for how far the pointer may move, in screen pixels, from where the press started and still count as a click. Leaving it unset should keep today's behaviour.

Today `RayCasting` decides whether a press is a click from time alone. On `GetMouseButtonDown(0)` it resets `CurrPressTime` to zero. While the button is held, the `GetMouseButton(0)` branch adds `Time.deltaTime` to it. On release, `OnPointerClick` fires if `CurrPressTime < MaxPressTimeForClick`. Nothing looks at where the pointer went between down and up. A swipe that crosses half the screen in a fraction of a second passes the check, because `MaxPressTimeForClick` defaults to one second. The same press has also been raising `OnPointerDrag` every frame. Subscribers to both, such as the player controller, therefore see a finished drag followed by a click.

I want a second condition next to the time limit: the farthest distance in screen pixels that the pointer may travel from the press point. It will be a serialized field, `MaxPressDistanceForClick`, kept next to `MaxPressTimeForClick` and written in the same style. A value of zero or less means no limit. The field defaults to zero, so existing scenes, and the component that the level builder adds in code, keep firing clicks exactly as before until someone sets a value. I considered a default of around twenty pixels. That would quietly change click behaviour in every scene, and the task is to offer an option, not to retune input.

The next question is what "moved" means. The straight-line distance between press and release misses a drag that goes out and comes back to its starting point, and that is still a drag to the user. Summing `MouseScreenDelta` over the press is not reliable either, because that delta is built from the 2D smoother against the 3D smoother's previous output, and the two filters have separate settings. So I will store `MouseScreenPosition` at press time in `pressStartScreenPosition`. Each held frame and the release frame then update `maxPressDistance` with the largest distance from that point so far. This measures in screen pixels, which suits a tap tolerance better than world units that change with camera zoom. It also uses the same smoothed screen position that the rest of the class publishes.

Order matters. `Update` calls `UpdateMousePosition` before `RayCasting`, so on the down frame `MouseScreenPosition` already holds the new finger or cursor position. When a new first finger arrives, the position update takes the new touch, so the stored start point is correct. On the release frame I update the distance once more before the click check, so the last frame of movement counts too.

The distance check applies only to `OnPointerClick`. `OnPointerUpAsButton` on a hit object still depends only on whether the release lands over the same object, and `OnPointerUp` and `OnPointerDrag` are sent exactly as now. I will reword the comment above the click check so it mentions the distance condition and remains accurate.

To keep `RayCasting` readable I will add two small private helpers. `UpdatePressDistance` keeps the running maximum. `IsWithinClickDistance` returns true when no limit is set, or when the maximum never went past the limit. The comparison is `<=`, so a press that reaches exactly the limit still counts as a click.

Example: a press at (100, 100) moves to (400, 100) within 0.3 seconds and is released there, with the limit set to 20. Today the click fires because 0.3 < 1. With the change, `maxPressDistance` is 300, which is more than 20, so no click fires, while the drag and up events stay as they were. A tap that jitters 5 pixels and lifts after 0.1 seconds gives 5 ≤ 20 and still clicks. With the limit left at 0, both presses click, as they do now. A swipe out to (300, 100) and back to (100, 100) records a maximum of 200 and is rejected, where a straight-line check would have let it through.

One edge case remains. If the button goes down while `Time.timeScale` is zero, `Update` returns early, so neither the time nor the start point is reset, and the release compares against the previous press. The time check already has this same gap, and I am not changing pause handling here. A test should cover four cases: the 300-pixel swipe produces no click with a limit of 20, the small jitter tap clicks, a zero limit reproduces the time-only behaviour, and the out-and-back drag is rejected.

@@ -90,6 +90,14 @@
     // максимальное время нажатия, когда счиается что произошло одиночное нажатие (click)
     [SerializeField]
     private float MaxPressTimeForClick = 1f;
+    // Farthest the cursor may move from the press point, in screen pixels, for the press to still
+    // count as a click; zero or less means no limit.
+    [SerializeField]
+    private float MaxPressDistanceForClick = 0f;
+    // Screen position of the cursor when the current press started.
+    private Vector2 pressStartScreenPosition;
+    // Farthest the cursor has been from the press point during the current press.
+    private float maxPressDistance;
 
     #region smoothing
     [Header("Использовать сглаживание инпута")]
@@ -236,6 +244,8 @@
                 if (OnPointerDown != null) OnPointerDown();
             }
             CurrPressTime = 0;
+            pressStartScreenPosition = MouseScreenPosition;
+            maxPressDistance = 0;
         }
         else if (Input.GetMouseButtonUp(0))
         {
@@ -260,8 +270,10 @@
                 if (OnPointerUp != null) OnPointerUp();
             }
 
-            // Click fires on quick releases whether or not an object was hit.
-            if (CurrPressTime < MaxPressTimeForClick && OnPointerClick != null)
+            UpdatePressDistance();
+            // Click fires on quick releases that stayed near the press point, whether or not an
+            // object was hit.
+            if (CurrPressTime < MaxPressTimeForClick && IsWithinClickDistance() && OnPointerClick != null)
             {
                 OnPointerClick();
             }
@@ -278,6 +290,7 @@
                 if (OnPointerDrag != null) OnPointerDrag();
             }
 
+            UpdatePressDistance();
             CurrPressTime += Time.deltaTime;
         }
     }
@@ -331,6 +344,24 @@
         MouseWorldPosition3D = Camera.main.ScreenToWorldPoint(input3D);
     }
 
+    /// <summary>
+    /// Remembers the farthest the cursor has gone from the press point during the current press.
+    /// </summary>
+    private void UpdatePressDistance()
+    {
+        float distance = (MouseScreenPosition - pressStartScreenPosition).magnitude;
+        if (distance > maxPressDistance)
+            maxPressDistance = distance;
+    }
+
+    /// <summary>
+    /// True when no distance limit is set or the cursor never went farther than the limit.
+    /// </summary>
+    private bool IsWithinClickDistance()
+    {
+        return MaxPressDistanceForClick <= 0 || maxPressDistance <= MaxPressDistanceForClick;
+    }
+
     private void ClearDeltaPosition()
     {
         MouseScreenDelta = Vector2.zero;
